Reopening the last project at startup can hang the studio for as long as the file system takes to answer. Recent files are checked one after another, so entries on an offline share or a sleeping drive each add their own delay, even when they are not project files. Startup should spend no more than about three seconds in total on finding the last project. The first recent project in list order that answers in time should open, and one that doesn't answer should be passed over. Lists whose files answer promptly must give the same result as today.

LoadLastProject walks the recent files in order, and for each one it asks File.Exists and then IsSupportedFile. The first entry that passes both goes to OpenEditor and the method returns. The choice itself is sound; the trouble is how long it can take. File.Exists is synchronous and has no time limit, so for a path on an unreachable server it returns only when the operating system gives up on the connection. The loop can do nothing else in the meantime.

Two things make this worse. The delays add up, because the second entry is not asked until the first has answered, and several projects from the same dead share can each pay the full price. The order of the two conditions also means the disk is consulted before the name. An entry whose extension rules it out anyway still costs a trip to its server, although comparing the extension needs no I/O at all.

Swapping the two conditions is the obvious small step, but it only removes the delay for files of other types. A real project on an offline share would still hold up startup. A time limit per file, checked in sequence, also falls short, because the worst case then grows with the length of the list. What I want is one limit for the whole search, and it must not let a dead entry at the front use up the time that a healthy entry further back needs.

So I start all the checks together and collect the answers in list order. Each entry with a suitable name gets a small probe object that runs File.Exists on its own thread. The search then visits the probes from the first to the last and gives each one whatever remains of a shared three seconds. While it waits for the first, the others are already working. Once the limit is spent, the remaining wait is clamped to zero, which still accepts any probe that has already finished.

Take a list with a project on an unreachable share first and a project on the local disk second. Under the present lines, File.Exists blocks on the share until the system gives up and returns false, and only then is the local project checked and opened. Under the new lines both checks start at once. The search waits at most three seconds on the share, then moves on with nothing left to wait and finds that the local probe has probably long since answered true. The same local project opens, but the delay has a ceiling.

Now take a list whose first entry sits on that share but has an unsupported extension, with the same local project second. Today the share is still asked, because File.Exists comes first. With the name tested beforehand, no probe is created for that entry at all, and the local project opens as soon as its own check returns. In the ordinary case, where the first project exists on a responsive disk, the search returns on the first probe and does not wait for the rest.

Testing the name first needs some care. At present File.Exists shields IsSupportedFile: it returns false for null and for malformed paths, so Path.GetExtension never sees them. With the order reversed, a null entry would end in a null reference, and on the .NET Framework a path with invalid characters makes GetExtension throw. I therefore put a separate name test in front that rejects empty names and names containing anything from Path.GetInvalidPathChars. Such entries are skipped quietly, as they are now, and IsSupportedFile keeps its behaviour for anyone else who calls it.

I choose dedicated threads over the thread pool. Several checks stuck on one dead server could occupy the pool's ready threads and delay the healthy check behind them, which is the very case this is meant to solve. The threads are background threads, so a check that is still stuck when the user closes the studio does not keep the process alive. The price is one short-lived thread per recent project, which seems acceptable for a list that is probably short.

Thread.Join with a timeout is all the synchronisation this needs. A true result means the worker has ended, so its answer can be read safely; a false result means no answer yet, and the stored value is not consulted. An event would work as well, but I would have to decide who disposes it, and an abandoned worker that signals a disposed event would raise an exception on a background thread. With Join, an abandoned probe simply finishes later and nobody looks at it.

There is one visible trade-off. If the most recent project lives on a share that works but needs longer than three seconds to wake up, the studio now opens the next available project, or none, where today it would wait and open the first. That follows from wanting a limit, and the user can still open the file by hand. Three seconds leaves room for a slow but healthy connection without making startup look frozen. The limit covers only the search; the time OpenEditor takes to load the chosen file is outside it.

Opening stays on the calling thread with the same arguments, and only the existence checks move to other threads. A null list still opens nothing, and so does a list in which no probe confirms a file. The descriptions at the top and on LoadLastProject speak only of the first existing file, so both have to mention the time limit.

Tests should pin down the order first: with two existing projects, the earlier one opens even if the later one answers sooner. Others should cover a missing first project followed by an existing one, an entry with an unsupported extension, and null or malformed names being skipped without an exception. The limit itself is harder to exercise, because File.Exists is called directly, so that case probably needs a manual check against an unreachable share.

@@ -2,11 +2,14 @@
  * Studio package for the product that extends the base package with its own commands, services,
  * command handlers and features, reports IsX86 as false and supplies its compare command group
  * name. When loading the last project, it reopens the first recent file that still exists and has
- * the supported extension.
+ * the supported extension, waiting only a limited time for files that are slow to answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Devart.Shell;
 using Devart.Shell.Studio;
 
@@ -16,6 +19,8 @@
 	[Module("011FC400-086D-48E2-A9C1-C015EA7FD660", true)]
 	internal sealed class StudioPackage : StudioBase.StudioPackageBase
 	{
+		private static readonly TimeSpan LastProjectSearchLimit = TimeSpan.FromSeconds(3);
+
 		public StudioPackage(StudioInitParameters parameters)
 			: base(parameters)
 		{
@@ -74,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Judges a recent file by its name alone, without touching the disk. Empty and malformed
+		/// names are rejected here because Path.GetExtension may throw on them.
+		/// </summary>
+		private static bool IsProjectFileName(string fileName)
+		{
+			return !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && IsSupportedFile(fileName);
+		}
+
+		/// <summary>
 		/// The extension match ignores case; a name with no extension yields an empty string and
 		/// fails.
 		/// </summary>
@@ -83,23 +97,70 @@
 		}
 
 		/// <summary>
-		/// Recent files are scanned in list order and only the first that exists and passes
-		/// IsSupportedFile is opened; a null list or no match opens nothing.
+		/// The limit is shared by all probes. Once it is spent, only probes that have already
+		/// finished still count.
+		/// </summary>
+		private static string FindFirstExisting(List<FileProbe> probes, TimeSpan limit)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach (FileProbe probe in probes)
+			{
+				TimeSpan remaining = limit - stopwatch.Elapsed;
+				if (probe.ExistsWithin(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+				{
+					return probe.FileName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Recent project files are probed together, and the first in list order that is found
+		/// within LastProjectSearchLimit is opened; a null list or no match opens nothing.
 		/// </summary>
 		protected override void LoadLastProject()
 		{
 			IRecentFilesService recentFilesService = ServiceManager.GetService<IRecentFilesService>();
 			if (recentFilesService.RecentFiles != null)
 			{
+				List<FileProbe> probes = new List<FileProbe>();
 				for (int i = 0; i < recentFilesService.RecentFiles.Length; i++)
 				{
 					string fileName = recentFilesService.RecentFiles[i];
-					if (File.Exists(fileName) && IsSupportedFile(fileName))
+					if (IsProjectFileName(fileName))
 					{
-						ServiceManager.UIShell.OpenEditor(fileName, null, Guid.Empty, null, null, null, true);
-						return;
+						probes.Add(new FileProbe(fileName));
 					}
 				}
+
+				string projectFile = FindFirstExisting(probes, LastProjectSearchLimit);
+				if (projectFile != null)
+				{
+					ServiceManager.UIShell.OpenEditor(projectFile, null, Guid.Empty, null, null, null, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks for one file on its own background thread, so a dead share cannot block the caller.
+		/// </summary>
+		private sealed class FileProbe
+		{
+			public readonly string FileName;
+			private readonly Thread worker;
+			private bool exists;
+
+			public FileProbe(string fileName)
+			{
+				FileName = fileName;
+				worker = new Thread(delegate() { exists = File.Exists(FileName); });
+				worker.IsBackground = true;
+				worker.Start();
+			}
+
+			public bool ExistsWithin(TimeSpan limit)
+			{
+				return worker.Join(limit) && exists;
 			}
 		}
 	}
